A failing migration gives little to go on. A short --ADD_COLUMN line surfaces as a bare index-out-of-range error, and a rejected SQL statement surfaces as the raw database error. Neither says which migration or line was at fault. Both cases should fail with a message naming the migration version and the offending line, keeping the original error attached.

Inside ApplyMigrationAsync, the --ADD_COLUMN branch splits the line into at most four tokens and then reads parts[1], parts[2] and parts[3] without checking the count. Take "--ADD_COLUMN Users Note": it yields three tokens, so parts[3] throws IndexOutOfRangeException ("Index was outside the bounds of the array."). Plain SQL lines go straight to ExecuteSqlRawAsync. A typo there surfaces as whatever the provider throws, which is probably a SqliteException that carries no migration number or statement text. The exception escapes TryUpdateAsync, and the previously committed migrations stay recorded. Whoever looks at the failure then has to guess which of the downloaded lines broke.

I want both failures to carry context, without changing what a failure does. For the directive, I add an explicit length check before indexing. It throws an InvalidOperationException that names mig.Version, quotes the line and gives the expected shape. For plain SQL, I wrap only the ExecuteSqlRawAsync call. Its exception is rethrown as an InvalidOperationException with the version and the statement, and the original is kept as InnerException. I don't wrap the whole loop body, because that would double-wrap the directive error and blur which stage failed. I also don't swallow anything: a broken migration has to stop the run so the stored version isn't bumped past it.

Rollback doesn't change. The throw still happens inside the `await using var tx` scope, so the transaction is disposed without commit, just as today. The comment that says fewer than four tokens "throws and rolls back" stays true, but I'll make it say what is thrown. One difference callers can see: a bad SQL statement now reaches them as InvalidOperationException rather than the provider's exception type. Anything matching on SqliteException needs to look at InnerException instead. A test should check two things. First, "--ADD_COLUMN Users Note" in migration 2 produces a message containing "2" and the line. Second, an invalid statement such as "CREATE TABLEX" produces an InvalidOperationException whose inner exception is the database error, and the stored version stays at the previous value.

With the new lines, "--ADD_COLUMN Users Note TEXT" still gives table Users, column Note and type TEXT. "--ADD_COLUMN Users Note" now fails with "Migration 2 : directive ADD_COLUMN incomplète « --ADD_COLUMN Users Note » (attendu : --ADD_COLUMN Table Colonne TYPE)."

@@ -126,8 +126,14 @@
                     {
                         // The count of 4 keeps the rest of the line as the type, e.g.
                         // "--ADD_COLUMN Users Note TEXT NOT NULL DEFAULT 0" gives type "TEXT NOT
-                        // NULL DEFAULT 0"; fewer than four tokens throws and rolls back.
+                        // NULL DEFAULT 0"; fewer than four tokens throws an InvalidOperationException
+                        // naming the migration and the line, and rolls back.
                         var parts = stmt.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length < 4)
+                        {
+                            throw new InvalidOperationException(
+                                $"Migration {mig.Version} : directive ADD_COLUMN incomplète « {stmt} » (attendu : --ADD_COLUMN Table Colonne TYPE).");
+                        }
                         // [--ADD_COLUMN, Table, Nom, TYPE]
                         var table = parts[1]; var col = parts[2]; var type = parts[3];
                         // SQLite rejects adding a column that already exists, so this check lets
@@ -146,7 +152,17 @@
                 }
 
                 // SQL “classique”
-                await _db.Database.ExecuteSqlRawAsync(stmt);
+                // A failing statement is rethrown with the migration version and the statement text;
+                // the provider's exception stays available as InnerException.
+                try
+                {
+                    await _db.Database.ExecuteSqlRawAsync(stmt);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Migration {mig.Version} : échec de l'instruction SQL « {stmt} ».", ex);
+                }
             }
 
             // Flushes entities tracked by UpsertFieldAsync into the same transaction before
